The sound settings panel on the title screen can only be closed with its on-screen resume button. On Android the hardware back key, and on desktop the Escape key, do nothing while the panel is open, which feels broken to players who expect back to dismiss an overlay. Pressing that key while the panel is shown should close it exactly as the resume button does: same sound, button effect and fade. A second close request that arrives while the panel is already fading out, whether from the key or the button, should be ignored rather than starting another fade.

Today the panel is closed only through OnClickSoundSettingResume, which the resume button calls. It plays SE 1, punches and splashes BtnResume, then fades canvasGroupSoundSetting to alpha 0 over 0.5 s. Only in the fade's OnComplete does it set TitleSceneManager.isSettingDisplay to false and deactivate soundSettingPanel. Nothing in the class listens for a key, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped while the panel is up.

The class is a MonoBehaviour that the scene setup adds to a manager object, so an Update method runs every frame with no extra wiring. The natural gate is isSettingDisplay, which already marks the panel as shown. Update checks that flag together with Input.GetKeyDown(KeyCode.Escape) and, when both hold, calls OnClickSoundSettingResume. Going through the same handler keeps the key and the button identical: same SE, same punch and splash on BtnResume, same fade and the same deferred hide. I don't want a separate close path that could drift from the button's.

The catch is that isSettingDisplay stays true for the whole 0.5 s fade-out, because it is cleared only in OnComplete. On its own it cannot tell an open panel from one that is already closing. A player who presses back twice quickly would start a second DOFade to 0 with a second OnComplete, plus a second SE and punch. The resume button already has that weakness on a double tap. So I add one private bool, isClosingSetting. It is set to true when a close starts and back to false in OnComplete, after the panel is deactivated. OnClickSoundSettingResume returns at once if the flag is already true, and Update also checks it so it does not even call in.

I could instead read isSettingDisplay as "not closing" by clearing it at the start of the fade. The comment in OnComplete says the flag deliberately stays true while the panel fades, and other title-screen code probably relies on it meaning "panel visible". So I leave its timing alone and keep the new state local to this component. I also considered checking canvasGroupSoundSetting.alpha, but during a fade-in and a fade-out the alpha passes through the same values. That cannot separate the two.

Two comments become false and need mending. The class summary says the class keeps no state of its own. That is no longer true, and it should also mention the Escape key. The OnComplete comment should say that both flags stay set until the fade reaches alpha 0. The guard sits before PlaySE, so an ignored request makes no sound and no punch.

Edge cases. With the panel hidden, isSettingDisplay is false and Escape does nothing, as it does today. If the Sound button is pressed during a fade-out, OnClickSoundSetting behaves as before. It fades in, and the pending OnComplete still hides the panel and now also clears isClosingSetting, so the flag never sticks. Escape in that window is ignored because a close is still pending, which matches what will actually happen to the panel. If the scene unloads mid-fade the component goes with it, so a flag left true does not outlive it.

Two examples. Panel open, player presses back. Today nothing happens. Afterwards Update sees isSettingDisplay true, isClosingSetting false and the key down, so it calls the resume handler: SE, punch on BtnResume, fade to 0 over 0.5 s, then the panel is inactive and both flags are false. Second case: resume tapped, then tapped again 0.2 s later. Today that gives two SEs, two punches, two fades to 0 and two OnCompletes. Afterwards the second tap finds isClosingSetting true and returns, leaving exactly one fade and one hide.

A test should pin down these cases. Escape with the panel open closes it and leaves isSettingDisplay false after 0.5 s. Escape with the panel closed changes nothing. A second close call during the fade plays no second SE and starts no second tween. After a full close, the panel can be reopened and closed again with Escape, which shows the flag was reset.

@@ -12,11 +12,28 @@
 using DG.Tweening;
 
 /// <summary>
-/// Keeps no state of its own: every call finds buttons by scene path with GameObject.Find or reads
-/// static TitleSceneManager fields. GameObject.Find only returns active objects, so the volume
-/// handlers work only while OnClickSoundSetting has left the panel active.
+/// Keeps one flag of its own, isClosingSetting, which is true while the panel is fading out; every
+/// other call finds buttons by scene path with GameObject.Find or reads static TitleSceneManager
+/// fields. GameObject.Find only returns active objects, so the volume handlers work only while
+/// OnClickSoundSetting has left the panel active. The Escape key, which is also the Android back
+/// key, closes the panel the same way as the resume button.
 /// </summary>
 public class TitleSceneButtonManager : MonoBehaviour {
+
+	// True from the start of the fade-out until the panel is hidden, so a second close request
+	// during the fade is ignored.
+	private bool isClosingSetting = false;
+
+	/// <summary>
+	/// 毎フレーム呼ばれる関数
+	/// </summary>
+	void Update() {
+		// Only while the panel is shown and not already fading out. isSettingDisplay stays true
+		// during the fade, so it cannot tell a closing panel from an open one by itself.
+		if (TitleSceneManager.isSettingDisplay && !isClosingSetting && Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickSoundSettingResume ();
+		}
+	}
 
 	/// <summary>
 	/// 「おすすめ」ボタンが押されたら呼ばれる関数
@@ -300,6 +317,12 @@
 	/// </summary>
 	public void OnClickSoundSettingResume() {
 		// Closes the panel. The fade runs first and the panel is hidden only when the fade ends.
+		// A request that arrives while the fade-out is already running is ignored, with no SE,
+		// punch or second fade.
+		if (isClosingSetting) {
+			return;
+		}
+		isClosingSetting = true;
 		SoundManager.Instance.PlaySE(1);
 
 		// ボタンが押された演出
@@ -312,10 +335,12 @@
 		TitleSceneManager.canvasGroupSoundSetting.DOFade (0.0f, 0.5f).SetEase (Ease.Linear).OnComplete(() => {
 			// 設定パネルを非表示
 			TitleSceneManager.isSettingDisplay = false;
-			// Clearing isSettingDisplay and deactivating the panel wait until the 0.5 s fade
-			// reaches alpha 0. The panel stays visible and the flag stays true while it fades;
-			// deactivating earlier would cut the fade off.
+			// Clearing isSettingDisplay and isClosingSetting and deactivating the panel wait until
+			// the 0.5 s fade reaches alpha 0. The panel stays visible and both flags stay true
+			// while it fades; deactivating earlier would cut the fade off.
 			TitleSceneManager.soundSettingPanel.SetActive (false);
+			// 閉じる処理の完了
+			isClosingSetting = false;
 
 		});
 	}
